Two silent failures in the join-alliance tutorial need clear error messages. If no highlight prefab has the ID "CircleDefault", starting it clears every default highlight without a word. If the map view is missing, finding the teleport cell fails with a bare null reference.

Starting the tutorial walks `TutorialView.Instance.HighlightPrefabs` and sets `IsDefault` to `prefab.ID == "CircleDefault"` on each one. The goal is to make that prefab the only default. If no prefab carries that ID, because of a renamed asset or a trimmed list, every prefab ends up with `IsDefault` false and the tutorial runs with no default highlight. Nothing reports it, so the fault shows up later as missing highlights, far from its cause. I want to check for the prefab first. If it is missing, I log an error that names the expected ID and leave the existing defaults alone. A half-broken tutorial with the old defaults is better than one with none.

The `HexLayer` property fetches "MapMediator", casts it, takes `ViewComponent as Map` and reads `map.hexLayer`. If the mediator is not registered, reading `ViewComponent` on the null result throws on that same line; if its view is not a `Map`, the `as` gives null. Either way a `NullReferenceException` is thrown with no hint of which lookup failed. `FindTeleportCell` uses this property after sending complete_teleport_fte, so the failure also happens mid-flow. I considered returning null from the property. That would only move the null dereference to `HexLayer.RecenterMap`. Throwing an `InvalidOperationException` that says what is missing keeps the same control flow, because an exception already escapes today, and adds a usable message.

Examples: with prefabs "Arrow" and "CircleDefault", the present code marks only "CircleDefault" as default, and so does the new code. With prefabs "Arrow" (default) and "Square", the present code leaves both non-default. The new code logs the error and leaves "Arrow" as the default.

Edge cases: the check compares `ID` exactly, as the loop already does. Several "CircleDefault" entries behave as before, and all of them become default. The cast to `MapMediator` still throws `InvalidCastException` if a different mediator type is registered under that name. I leave that as is, since it already names the types involved. A test should pin down three things: a list without "CircleDefault" keeps its defaults, a list with it gives exactly one default, and the property throws the descriptive exception when the mediator is absent.

@@ -65,10 +65,24 @@
 			Facade.RegisterCommand( interst, ()=>{return new JoinAllianceFTECommand();});
 		}
 		TutorialView.Instance.Clear();
+		bool hasCircleDefault = false;
 		for(int i = 0; i< TutorialView.Instance.HighlightPrefabs.Count;i++){
-			TutorialView.HighlightPrefab prefab = TutorialView.Instance.HighlightPrefabs[i];
-			prefab.IsDefault = (prefab.ID == "CircleDefault");
-			TutorialView.Instance.HighlightPrefabs[i] = prefab;
+			if(TutorialView.Instance.HighlightPrefabs[i].ID == "CircleDefault"){
+				hasCircleDefault = true;
+				break;
+			}
+		}
+		if(!hasCircleDefault)
+		{
+			Debug.LogError("JoinAllianceFTECommand: no highlight prefab with ID \"CircleDefault\"; keeping the current default highlight prefabs.");
+		}
+		else
+		{
+			for(int i = 0; i< TutorialView.Instance.HighlightPrefabs.Count;i++){
+				TutorialView.HighlightPrefab prefab = TutorialView.Instance.HighlightPrefabs[i];
+				prefab.IsDefault = (prefab.ID == "CircleDefault");
+				TutorialView.Instance.HighlightPrefabs[i] = prefab;
+			}
 		}
 		TutorialProxy tutorialProxy = (TutorialProxy)Facade.RetrieveProxy("Tutorial");
 		tutorialProxy.StartTask( new JoinAllianceTutorialTask() );
@@ -136,7 +150,12 @@
 	private HexLayer HexLayer{
 		get 
 		{
-			Map map = ((MapMediator)Facade.RetrieveMediator("MapMediator")).ViewComponent as Map;
+			MapMediator mediator = (MapMediator)Facade.RetrieveMediator("MapMediator");
+			Map map = mediator == null ? null : mediator.ViewComponent as Map;
+			if( map == null )
+			{
+				throw new System.InvalidOperationException("JoinAllianceFTECommand: MapMediator is not registered or its view is not a Map; cannot recenter on the recommended cell.");
+			}
 			return map.hexLayer;
 		}
 	}
